The detail text of a report error cannot be trusted to mean anything. An error made from just a message still claims to have detail, though that detail is only blank lines, so the viewer offers to show an empty panel. And when an engine failure arrives wrapped in another exception, its engine errors and its own explanation are dropped. An error should report detail only when there is some, with no stray blank lines around it, and should keep the engine's information however deeply the failure is wrapped. Message and fatal flag stay as they are.

The detail text is the part of a report error a user opens when the one-line message is not enough. Two things spoil it, and both come from how ErrorState gathers and joins its parts. One makes it claim content it lacks, the other makes it lose content that is there.

The false claim sits in BuildDetail. It starts from an empty string, adds the exception text if there is one, adds a line per engine error, and then always appends two line breaks followed by ExceptionDetail. Those two breaks do not depend on anything. The result is therefore never empty, and HasDetail, which only asks whether Detail is null or empty, can never be false.

Take an error built from the message "Page missing" with the fatal flag off. Exception and Errors are both null and ExceptionDetail is empty, so Detail is exactly two line breaks and HasDetail is true. The viewer's error panel enables its show button from HasDetail, so the user is invited to open a blank box. With the parts filtered before they are joined, the same input gives an empty Detail and HasDetail becomes false, which is what the property's name promises.

The lost content sits in the constructors. Only the one taking a BaseException copies Errors and Detail from the exception. The one taking a plain Exception sets ExceptionDetail to an empty string and leaves Errors null, whatever the exception carries inside it. Which constructor runs is decided by the static type at the call, so even an engine exception held in a variable of type Exception loses its data, and one wrapped by another exception loses it too.

For an example, take an InvalidOperationException whose InnerException is a BaseException with one engine error, detail "Unknown field Total", and its own detail "While reading page 4.". Today Errors is null, and Detail is the outer exception's text plus two trailing line breaks. Afterwards Errors holds that engine error, ExceptionDetail is "While reading page 4.", and Detail is the exception text, a line break, "Unknown field Total", two line breaks, and then "While reading page 4.".

I could fix the first problem in HasDetail alone, by testing for white space instead of emptiness. That would hide the button, but Detail would still hand out blank lines to anything that displays or copies it, and an ordinary exception would still end in two pointless breaks. Fixing the joining makes both properties right at once, and HasDetail needs no new logic of its own.

For the joining I want one small rule: parts that are blank do not take part, and separators only go between parts that remain. The exception text and the engine error details are joined with single line breaks, then that block and ExceptionDetail are joined with a double one. When every part has text, this yields the same string as the current code, so the complete case does not move. The same rule also covers an engine error with a null or blank Detail, which today leaves an empty line in the middle of the text.

For the lost data, the search could go to whoever creates the error, but there the choice of constructor already depends on having an engine exception in hand, and every creator would need the same walk. ErrorState is the type that promises Errors and ExceptionDetail, so it is the right place. I let both exception constructors feed one private constructor that takes the exception to report and the engine exception to read from. For the BaseException constructor these are the same object; for the general one the second is whatever the search finds, or null.

The search checks the exception itself first and then follows InnerException until it meets a BaseException. An AggregateException needs separate care, because its InnerException is only the first of its failures. An engine failure sitting second, behind a cancelled operation for instance, would be missed by a simple walk. So for an aggregate I search each entry of InnerExceptions in order, with the same routine, which also handles nested aggregates and entries that are wrappers themselves.

If an aggregate holds several engine failures, only the first found supplies Errors and ExceptionDetail. Merging them would mean inventing a combined explanation and losing track of which errors belong to which failure. The exception text in Detail still comes from the outer exception, so the others are not hidden entirely. Likewise, when a BaseException wraps another one, the outer one wins, which is what the dedicated constructor already does.

Message deliberately stays the outer exception's message, and Exception stays the outer exception. Replacing the headline with the inner message may be tempting for an aggregate, but whoever wrapped the failure may have chosen that message on purpose, and changing the headline is a different decision from completing the detail. An exception with no engine failure inside keeps Errors null and ExceptionDetail empty, so code that checks for null to tell the cases apart still works. A null argument still fails on reading Message, since the search simply returns null for it.

Some comments stop being true and have to follow. The header describes the general constructor as keeping nothing from the engine, the note by Errors says only one constructor sets it, the note in the message constructor explains the empty ExceptionDetail through the closing line breaks, and the caching flag mentions a null result that cannot occur. The public properties also deserve short descriptions now, because an empty Detail and a null Errors become states a reader should expect.

Tests should pin down four things. A message-only error has an empty Detail and HasDetail false. A plain exception has a Detail equal to its own text, with nothing after it. An engine exception reached through InnerException, through a second entry in an aggregate, and through a variable typed as Exception keeps its errors and explanation while Message remains the outer one. Finally, a direct engine exception with two errors and its own detail produces the exact layout of today, compared as a whole string, and a blank engine error detail among filled ones leaves no empty line.

@@ -1,8 +1,9 @@
 /*
  * Holds a report error's message, fatal flag and optional exception data, and joins them into one
- * detail text on first request. Each of the three internal constructors fills a different subset:
- * a message with a chosen fatal flag, any exception (always fatal), or a BaseException whose
- * engine errors and own detail text are also kept. All properties are set only in the
+ * detail text on first request; parts without text leave no trace in it. The internal constructors
+ * take a message with a chosen fatal flag, any exception (always fatal), or a BaseException. For
+ * both kinds of exception the engine errors and the engine's own detail text are kept, also when
+ * the BaseException is wrapped in other exceptions. All properties are set only in the
  * constructors, so the text that Detail builds once through BuildDetail and caches stays in step
  * with them.
  */
@@ -21,7 +22,7 @@
 	public sealed class ErrorState
 	{
 		/// <summary>
-		/// Marks that Detail has been built, so even a null or empty result is cached and
+		/// Marks that Detail has been built, so even an empty result is cached and
 		/// BuildDetail runs at most once.
 		/// </summary>
 		private bool _detailInitialized;
@@ -33,28 +34,32 @@
 		{
 			this.Message = message;
 			this.IsFatal = isFatal;
-			// Empty, not null, so BuildDetail appends nothing after its closing pair of line
-			// breaks.
+			// A bare message has nothing to add, so Detail stays empty and HasDetail is false.
 			this.ExceptionDetail = string.Empty;
 		}
 
 		internal ErrorState( Exception exception )
+			: this( exception, FindEngineException( exception ) )
+		{
+		}
+
+		internal ErrorState( BaseException exception )
+			: this( exception, exception )
+		{
+		}
+
+		private ErrorState( Exception exception, BaseException engineException )
 		{
 			this.Message = exception.Message;
 			this.IsFatal = true;
 			this.Exception = exception;
 			this.ExceptionDetail = string.Empty;
-		}
-
-		internal ErrorState( BaseException exception )
-		{
-			this.Message = exception.Message;
-			this.IsFatal = true;
-			// Only this constructor sets Errors; the other two leave it null, which BuildDetail
-			// skips.
-			this.Errors = exception.Errors;
-			this.Exception = exception;
-			this.ExceptionDetail = exception.Detail;
+			// Without an engine exception Errors stays null, which BuildDetail skips.
+			if ( engineException != null )
+			{
+				this.Errors = engineException.Errors;
+				this.ExceptionDetail = engineException.Detail;
+			}
 		}
 
 		#endregion Constructors / Initializer
@@ -67,6 +72,10 @@
 
 		public string Message { get; private set; }
 
+		/// <summary>
+		/// The exception text, the engine errors and the engine's own detail in one text; empty
+		/// when none of them is known.
+		/// </summary>
 		public string Detail
 		{
 			get
@@ -80,6 +89,9 @@
 			}
 		}
 
+		/// <summary>
+		/// False when there is nothing to show beyond Message.
+		/// </summary>
 		public bool HasDetail
 		{
 			get
@@ -88,6 +100,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The errors of the engine exception that was passed in or found inside the passed
+		/// exception; null when there is none.
+		/// </summary>
 		public IEnumerable<EngineError> Errors { get; private set; }
 
 		public Exception Exception { get; private set; }
@@ -104,22 +120,53 @@
 
 		private String BuildDetail()
 		{
-			string detail = string.Empty;
+			var lines = new List<string>();
 			if ( this.Exception != null )
-				detail = this.Exception.ToString();
+				lines.Add( this.Exception.ToString() );
 
+			// Each engine error's detail goes on its own line after the exception text.
 			if ( this.Errors != null )
-			{
-				// Each engine error's detail goes on its own line after the exception text; with
-				// no exception the text starts with a line break.
-				detail = this.Errors.Aggregate( detail, ( current, e ) => current +
-																				  Environment.NewLine + e.Detail );
-			}
-		    // Example: an exception plus two errors gives exception text, newline, first detail,
-		    // newline, second detail, two newlines, then ExceptionDetail.
-		    return detail + Environment.NewLine + Environment.NewLine + this.ExceptionDetail;
+				lines.AddRange( this.Errors.Select( e => e.Detail ) );
+
+			// Example: an exception plus two errors gives exception text, newline, first detail,
+			// newline, second detail, two newlines, then ExceptionDetail.
+			string body = JoinFilled( Environment.NewLine, lines );
+			return JoinFilled( Environment.NewLine + Environment.NewLine, new[] { body, this.ExceptionDetail } );
 		}
 		#endregion Private Instance Methods
+
+		#region Private Static Methods
+
+		/// <summary>
+		/// Joins the parts that have text, so a blank part leaves no separator behind.
+		/// </summary>
+		private static string JoinFilled( string separator, IEnumerable<string> parts )
+		{
+			return string.Join( separator, parts.Where( part => ! string.IsNullOrWhiteSpace( part ) ).ToArray() );
+		}
+
+		/// <summary>
+		/// Returns the outermost engine exception in the given exception or its inner exceptions,
+		/// or null when there is none.
+		/// </summary>
+		private static BaseException FindEngineException( Exception exception )
+		{
+			while ( exception != null )
+			{
+				var engineException = exception as BaseException;
+				if ( engineException != null )
+					return engineException;
+
+				// InnerException of an aggregate is only its first failure, so search them all.
+				var aggregate = exception as AggregateException;
+				if ( aggregate != null )
+					return aggregate.InnerExceptions.Select( e => FindEngineException( e ) ).FirstOrDefault( e => e != null );
+
+				exception = exception.InnerException;
+			}
+			return null;
+		}
+		#endregion Private Static Methods
 
 		#endregion Methods
 	}
